When a replacement is recoloured from a cell's class, the text and background colours each repeat the same nested style lookup and null checks. That rule should be stated once, so the two cannot drift apart, with the resulting colours staying as they are.

The recolouring code takes basicStyle and asks StylesParser for its attributes, checks that the result is not null, checks that its color is not null, and casts that colour to a string for replacer.Color. It then repeats the same sequence for basicStyle plus backStyleSuffix and stores the result in replacer.Back. Only the style name and the target property differ, yet the rule for when a style supplies a colour is written out twice, deep inside an already heavily nested block. A change to one copy could easily miss the other.

I want a small private method that takes a style name and returns its colour, or null when the style is undefined or has no colour. Each call site then keeps one check and one assignment. Flattening each pair of ifs with && would reduce nesting but leave the rule duplicated. Passing the target property in as well would need a delegate or a flag, which is more machinery than two assignments deserve. I leave the method as an instance member, since nothing is gained here by making it static.

Suppose basicStyle is "alert", its style has the colour "#FF0000", and the suffixed style is not defined. Today replacer.Color receives "#FF0000" and the second outer check leaves replacer.Back alone. With the shared method the first call returns "#FF0000", which is assigned, and the second returns null, so Back is again untouched. If the suffixed style exists but its color is null, the inner check skips the assignment today, and the method returns null for that case too.

The null check at the call sites has to stay, because assigning null would overwrite a colour the replacer already holds. The lookups also keep their order, text first and background second. A test should pin down four cases: both styles coloured, only the basic one, only the suffixed one, and a style that exists without a colour.

@@ -102,21 +102,15 @@
                                             string basicStyle = colorSchemeBasedOnCellStyle[node.Attributes[Keywords.@class]];
 
 
-                                            CallbackParser.StyleAttributes attrForStyleCol = StylesParser.getAttributesForStyle(basicStyle);
-                                            if (attrForStyleCol != null)
-                                            {
-                                                if (attrForStyleCol.color != null)
-                                                    replacer.Color = (string)attrForStyleCol.color;
-                                            }
+                                            string styleColor = getColorOfStyle(basicStyle);
+                                            if (styleColor != null)
+                                                replacer.Color = styleColor;
 
                                             // The background comes from a second style whose name
                                             // is the basic style plus a suffix.
-                                            CallbackParser.StyleAttributes attrForStyleBack = StylesParser.getAttributesForStyle(basicStyle + Properties.Resources.backStyleSuffix);
-                                            if (attrForStyleBack != null)
-                                            {
-                                                if (attrForStyleBack.color != null)
-                                                    replacer.Back = (string)attrForStyleBack.color;
-                                            }
+                                            string styleBack = getColorOfStyle(basicStyle + Properties.Resources.backStyleSuffix);
+                                            if (styleBack != null)
+                                                replacer.Back = styleBack;
 
                                         }
                                     }
@@ -362,5 +356,12 @@
             }
             return;
         }
+
+        // Returns null when the style is not defined or has no colour.
+        private string getColorOfStyle(string styleName)
+        {
+            StyleAttributes styleAttr = StylesParser.getAttributesForStyle(styleName);
+            return styleAttr != null && styleAttr.color != null ? (string)styleAttr.color : null;
+        }
     }
 }
